A FlexChat logout request can leave UserId and SecureKey empty, and sending fills each gap from the channel. That is handy after login, but callers cannot say which they mean. Logging out the channel's own user from a position takes two meaningless nulls, and forgetting one half of an explicit identity is silently completed with the channel's other half.

Callers should be able to ask for either kind of logout plainly, with an incomplete explicit identity refused at once. They should also be able to see which identity values a request holds, and hand it back to the channel's identity. Existing ways of creating requests must behave as today.

The header comment states the rule that matters here. FlexChatProtocol.Send fills an empty UserId or SecureKey from the channel's stored values, and throws a ProtocolException only if one is still empty afterwards. Each value is therefore completed on its own. Nothing in the request type says that the two belong together, or whether an empty one was left empty on purpose.

That leaves two legitimate intentions and one mistake behind the same three-argument Create. A caller may want the channel's own user logged out, in which case both identity values are empty. A caller may want a particular user logged out, in which case both are given. Or a caller may have meant the second and lost one value on the way. The third case goes through after login just like the others, because the channel has a value for the missing half.

Take Create("alice", null, 12) on a channel that is logged in as someone else. Under the present rule the request holds "alice" and no key, and Send adds the channel's key, so what goes out is a pair that belongs to no single user. Whatever the server answers, the cause sits far from the call that dropped the key. The other intention is merely awkward: Create(null, null, 12) works, but a reader has to know the fill rule to understand the nulls.

I want the intention in the name of the factory method. CreateForChannel(12) gives the same request as Create(null, null, 12), with both identity values empty and FromPosition 12. CreateForUser("alice", key, 12) gives what the three-argument Create gives when the key is not empty. CreateForUser("alice", null, 12) throws an ArgumentException on the spot, and so does the same call with an empty string for either value.

The obvious alternative is to make the three-argument Create itself refuse half an identity. I decide against that, because the header promises that the identity arguments may be null after login and does not restrict that to both at once. Somebody may rely on supplying just one. More overloads of Create would also be possible, but Create(int) or Create(string, string) would not say which rule applies, which is the whole point. The protocol factory calls RequestLogout.Create() with no arguments, and keeping new names out of that overload set leaves its call resolving as it does now.

Requests can also be built empty and filled through the properties, so a check in one factory method does not cover everything. For that I add GetIdentitySource, which reports Channel when both values are empty, Mixed when exactly one is, and Request when both are present. It treats null and the empty string alike, on the reading that Send's notion of empty covers both; that reading fits the header but should be checked against Send. CreateForUser builds its request through the existing Create and then asks this same method, so there is only one definition of a complete identity. A caller who fills the properties by hand can ask the same question before sending.

Timing matters for that answer. If Send writes the channel's values into the request object itself, which the word "fills" suggests, a request that started as Channel reports Request once it has been sent. The comment on GetIdentitySource therefore says that it describes the present moment and should be asked before sending. The same effect makes reuse risky: an instance sent once and then sent again after a new login would probably still carry the earlier values. UseChannelIdentity empties both properties so that the next Send fills them afresh. It leaves FromPosition and ReferenceId alone, since neither is part of the identity.

I make the query a method and compute it each time instead of storing a marker. A stored marker would go stale as soon as someone assigned UserId or SecureKey directly, and this message type is serializable, so a new instance field would also change what a binary-serialized object contains. A method additionally stays clear of any code that might walk the message's properties to build its contents. The enum is nested because its three values only make sense for this request.

UseChannelIdentity assigns null through the abstract setters, whose implementation lives in RequestLogoutData. I expect them to accept null, given that null is allowed for the same values at creation, but this has to be confirmed. Three comments need attention as well. The header says that instances come from the Create overloads, and the FromPosition comment names the only factory that sets it, and both would become incomplete. The three-argument Create should say openly that it accepts half an identity.

Tests should pin the four combinations of empty and present values for GetIdentitySource, with null and "" both counted as empty. They should check that CreateForChannel(12) reports Channel and keeps position 12, that CreateForUser throws when either value is missing, and that Create("alice", null, 12) still succeeds and reports Mixed. One more should call UseChannelIdentity on a complete request and expect Channel with FromPosition unchanged.

@@ -2,7 +2,9 @@
  * Defines the logout request, message id 3, which carries UserId, SecureKey and a FromPosition.
  * FlexChatProtocol.Send fills an empty UserId or SecureKey from the channel's stored values. It
  * throws a ProtocolException if either one is still empty, so after login the factory's identity
- * arguments may be null. Instances come from Create overloads that return a RequestLogoutData.
+ * arguments may be null. Instances come from the Create overloads, or from CreateForChannel and
+ * CreateForUser, which state whose identity the logout uses. All of them return a
+ * RequestLogoutData.
  */
 using System;
 using Torravan.Platform.Commons.Protocols;
@@ -19,6 +21,20 @@
     {
         public const string MessageName = "RequestLogout";
         public const int MessageId = 3;
+
+        /// <summary>
+        /// Tells which of UserId and SecureKey a logout request carries itself.
+        /// </summary>
+        public enum IdentitySource
+        {
+            /// <summary>Neither; sending takes both from the channel.</summary>
+            Channel,
+            /// <summary>Only one; sending takes the other from the channel.</summary>
+            Mixed,
+            /// <summary>Both; nothing is taken from the channel.</summary>
+            Request
+        }
+
         #region Endpoint&Protocol
         /// <summary>
         /// Never assigned in this class; Endpoint stays null and ProtocolId stays 0 unless a
@@ -41,7 +57,8 @@
         public abstract String UserId { get; set; }
         public abstract String SecureKey { get; set; }
         /// <summary>
-        /// Set by the three-argument Create overload or through this property.
+        /// Set by the three-argument Create overload, by CreateForChannel and CreateForUser, or
+        /// through this property.
         /// </summary>
         public abstract int FromPosition { get; set; }
         #endregion Properties
@@ -50,6 +67,30 @@
         public abstract bool Contains(string name);
         public abstract string ToString(bool hide, bool truncate);
         #endregion Implemented Interfaces
+        #region Identity
+        /// <summary>
+        /// Describes the identity values held right now. Sending fills empty ones, so ask before
+        /// the request is sent.
+        /// </summary>
+        public IdentitySource GetIdentitySource()
+        {
+            bool noUserId = String.IsNullOrEmpty(UserId);
+            if (noUserId != String.IsNullOrEmpty(SecureKey))
+            {
+                return IdentitySource.Mixed;
+            }
+            return noUserId ? IdentitySource.Channel : IdentitySource.Request;
+        }
+
+        /// <summary>
+        /// Empties UserId and SecureKey, so that the next send takes both from its channel.
+        /// </summary>
+        public void UseChannelIdentity()
+        {
+            UserId = null;
+            SecureKey = null;
+        }
+        #endregion Identity
         #region Factory Methods
         internal RequestLogout()
         {
@@ -61,7 +102,8 @@
         }
 
         /// <summary>
-        /// Takes every settable value except ReferenceId.
+        /// Takes every settable value except ReferenceId. Either identity argument may be empty,
+        /// even just one of them; CreateForUser insists on both.
         /// </summary>
         public static RequestLogout Create(
             String userId,
@@ -72,6 +114,32 @@
                 userId,
                         secureKey,
                         fromPosition);
+        }
+
+        /// <summary>
+        /// Creates a logout for the user who is logged in on the sending channel.
+        /// </summary>
+        public static RequestLogout CreateForChannel(int fromPosition)
+        {
+            return Create(null, null, fromPosition);
+        }
+
+        /// <summary>
+        /// Creates a logout for the given user. Throws an ArgumentException if either identity
+        /// argument is null or empty.
+        /// </summary>
+        public static RequestLogout CreateForUser(
+            String userId,
+            String secureKey,
+            int fromPosition)
+        {
+            RequestLogout request = Create(userId, secureKey, fromPosition);
+            if (request.GetIdentitySource() != IdentitySource.Request)
+            {
+                throw new ArgumentException(
+                    "A logout for a given user needs both userId and secureKey.");
+            }
+            return request;
         }
 
         #endregion Factory Methods
